When the meter is set to hide on an idle connection, the window vanishes and only comes back once traffic rises above the profile's threshold again. While it is hidden there is nothing to click: the options, statistics, registration and exit all sit on the window's own context menu. The user cannot bring the meter back or quit it while the line is quiet, and cannot tuck it away by hand either. The meter should have a permanent place in the notification area. From there the user can reach the same commands, show or hide the window at will, and read the current speeds at a glance.

The window is the only surface the program has. Its context menu, cmMenu, carries Options, Statistics, Register and Exit, and the form uses it as its ContextMenu. UpdateStep runs every polling interval. When the selected profile has hideOn set, it adds the polling seconds to idleSeconds while the combined speed stays under hideTransfer * 1024. Once that count reaches hideTime it sets Visible to false. The only path that sets Visible back to true is the else branch, which needs real traffic.

So the gap is structural rather than a slip. A hidden form has no surface, and the menu hangs off the form. Take a profile with hideOn, hideTime 30, hideTransfer 1 and polling 1. After thirty quiet seconds the window goes away. From then on the user has no way to open Options, look at Statistics or choose Exit until something on the network pushes 1024 bytes a second or more. Quitting the program at that point probably means ending the process from outside. The border style is a sizable tool window, so there is probably no taskbar button to fall back on either.

The usual answer on this platform is a NotifyIcon in the notification area. It stays visible no matter what the form does, and it has a context menu and a tooltip of its own. It needs nothing beyond System.Windows.Forms, which the file already uses, so no new import is required.

One alternative is to stop hiding the window and only fade its Opacity. That would change what hideOn means for existing users, and a faded window still covers the screen, which is exactly what hiding is for. Another is a global hotkey, but that needs native registration and is not discoverable. The tray icon keeps hideOn doing what it does today and adds a way back.

The tray menu gets its own MenuItem objects wired to the same handlers as the window menu: miOptions_Click, miStatistics_Click, miRegister_Click and miExit_Click. Every command then behaves identically from either place. I do not share cmMenu itself, because the tray menu needs one more entry at the top, a default item that toggles the window. Its caption is refreshed on the menu's Popup event, so it reads "Hide meter" while the window shows and "Show meter" while it does not. Marking it DefaultItem makes it bold, which fits the double-click on the icon doing the same "show" action. The register entry simply calls the existing handler; the licence check itself is untouched.

Manual hiding needs a rule of its own. In the present UpdateStep, any interval with traffic above the threshold sets Visible to true when hideOn is on. If the user hides the meter from the tray during a busy download, the next tick would pop it straight back. I keep a flag, hiddenByUser, that the tray's hide action sets. The else branch then shows the window only when that flag is clear. Idle hiding still sets Visible to false as before; the flag only holds back the automatic re-show. When hideOn is off, UpdateStep never touches Visible, so a manual hide simply holds.

Showing the window again goes through one method, used by both the toggle and the double-click. It clears hiddenByUser and resets idleSeconds to zero, then sets Visible and activates the form. Resetting the idle count matters. Without it, a window hidden for idleness has idleSeconds already at or past hideTime. The very next quiet tick would hide it again, within one polling interval of the user asking for it. With the reset, the user gets the full hideTime before idle hiding applies again.

The tooltip shows the same two speeds the window paints: "Down: " plus downText and "Up: " plus upText, on two lines. It is refreshed in UpdateStep after the hiding logic and before CheckAlerts, so it stays current while the window is hidden. That is the point of having it. NotifyIcon on the .NET Framework rejects tooltip text longer than 63 characters with an exception. The speed strings come from getCurrentDown and getCurrentUp, whose length I do not control, so I cut the tooltip at 63 characters rather than risk a throw inside the timer tick.

Where the icon is created matters because of how the form is exercised outside a real run. The form is constructed and disposed without ever being shown, and UpdateStep is called on such instances, probably including one that is already disposed. I therefore create the NotifyIcon in the constructor, inside the components container. That way the existing Dispose override, which disposes components, removes it along with the timer, and niTray is never null when UpdateStep runs. I only set the icon visible at the end of Meter_Load, next to tmUpdate.Start(), so merely constructing a Meter puts nothing in the tray. The tooltip update is skipped once the form IsDisposed, since a disposed NotifyIcon has released its window and should not be written to.

The icon image is the form's own Icon, which falls back to the default application icon when none is set. The initial tooltip is the window Text, "NET Traffic Meter", until the first tick replaces it with speeds. That is well under the 63-character limit.

At shutdown, Meter_Closed sets the icon invisible straight after stopping the timer. Otherwise Windows can leave a stale icon in the notification area until the mouse passes over it. Disposal through components still happens afterwards, as it does now. Exit from the tray calls Close() exactly as the window menu does, so the same save path runs: sockets shut down, traffic store written, position, settings and history saved. That holds even when the window is hidden. A hidden form still has a valid Location and ClientSize, so the saved geometry is unaffected.

Callers see no change in anything they use today. The constructor signature, MonthTable and UpdateStep keep their behaviour, and the alert handling and painting are untouched. The "Upload-alert;" dialog still comes from CheckAlerts unchanged. The only changes in UpdateStep's outcomes are the hiddenByUser condition on the re-show, and that flag starts false, and the tray tooltip it writes. The class summary and the UpdateStep summary both get a mention of the tray icon and its tooltip so they stay accurate.

A test should pin down three things. First, after a manual hide through the tray toggle, an interval with traffic above hideTransfer leaves Visible false. Second, showing the window again resets idleSeconds, so a single quiet tick afterwards does not hide it. Third, UpdateStep on a constructed but unloaded, or already disposed, Meter still runs without throwing. A further check could feed a very long speed string and confirm the tooltip stays at 63 characters.

@@ -16,7 +16,8 @@
 namespace NET_Traffic_Meter {
 	/// <summary>
 	/// The meter window, placed and sized by the graph options, with a context menu for the
-	/// options, the statistics chart, registration and exit. Main starts the program. Captured
+	/// options, the statistics chart, registration and exit, and a tray icon that offers the same
+	/// commands, shows or hides the window and shows the speeds. Main starts the program. Captured
 	/// packets are counted into today's history and the traffic store; every polling interval the
 	/// speeds, graph, band, hiding and alerts are brought up to date.
 	/// </summary>
@@ -48,6 +49,16 @@
 		int idleSeconds;
 		string downText = "", upText = "";
 		ArrayList popups = new ArrayList();
+		/// <summary>
+		/// The icon in the notification area, reachable while the window is hidden, with its own
+		/// menu; made in the constructor and shown once the window loads.
+		/// </summary>
+		NotifyIcon niTray;
+		MenuItem miTrayShow;
+		/// <summary>
+		/// Set when the window is hidden from the tray menu; traffic then does not bring it back.
+		/// </summary>
+		bool hiddenByUser;
 
 		/// <summary>
 		/// The licence check first: registered, or a trial day left, else the program ends. Then the
@@ -76,6 +87,56 @@
 			TopMost = s.onTop;
 			tmUpdate.Interval = s.polling * 1000;
 			SetStyle(ControlStyles.DoubleBuffer | ControlStyles.AllPaintingInWmPaint | ControlStyles.UserPaint, true);
+			CreateTray();
+		}
+
+		/// <summary>
+		/// The tray icon with the window's commands and one to show or hide the window; a
+		/// double-click brings the window back. It lives in components, so Dispose removes it.
+		/// </summary>
+		private void CreateTray() {
+			miTrayShow = new MenuItem("Hide meter", new EventHandler(miTrayShow_Click));
+			miTrayShow.DefaultItem = true;
+			ContextMenu trayMenu = new ContextMenu(new MenuItem[] {
+				miTrayShow,
+				new MenuItem("-"),
+				new MenuItem("Options...", new EventHandler(miOptions_Click)),
+				new MenuItem("Statistics...", new EventHandler(miStatistics_Click)),
+				new MenuItem("Register...", new EventHandler(miRegister_Click)),
+				new MenuItem("Exit", new EventHandler(miExit_Click)) });
+			trayMenu.Popup += new EventHandler(trayMenu_Popup);
+			niTray = new NotifyIcon(components);
+			niTray.Icon = Icon;
+			niTray.Text = Text;
+			niTray.ContextMenu = trayMenu;
+			niTray.DoubleClick += new EventHandler(niTray_DoubleClick);
+		}
+
+		private void trayMenu_Popup(object sender, System.EventArgs e) {
+			miTrayShow.Text = Visible ? "Hide meter" : "Show meter";
+		}
+
+		private void miTrayShow_Click(object sender, System.EventArgs e) {
+			if (Visible) {
+				hiddenByUser = true;
+				Visible = false;
+			}
+			else ShowMeter();
+		}
+
+		private void niTray_DoubleClick(object sender, System.EventArgs e) {
+			ShowMeter();
+		}
+
+		/// <summary>
+		/// Brings the window back and starts the idle count afresh, so hideOn waits its full
+		/// hideTime again before hiding it.
+		/// </summary>
+		private void ShowMeter() {
+			hiddenByUser = false;
+			idleSeconds = 0;
+			Visible = true;
+			Activate();
 		}
 
 		/// <summary>
@@ -103,6 +164,7 @@
 					Log.Write("Meter", "No capture on " + ni.Description + ": " + ex.Message, true);
 				}
 			}
+			niTray.Visible = true;
 			tmUpdate.Start();
 		}
 
@@ -150,7 +212,8 @@
 
 		/// <summary>
 		/// One polling interval: the speeds and graph from the interval's bytes, the time connected,
-		/// the band (grown by the statistics, fallen back by the profile), hiding, alerts, repaint.
+		/// the band (grown by the statistics, fallen back by the profile), hiding (traffic does not
+		/// bring back a window hidden from the tray), the tray tooltip, alerts, repaint.
 		/// </summary>
 		public void UpdateStep() {
 			long up, down;
@@ -181,8 +244,12 @@
 				}
 				else {
 					idleSeconds = 0;
-					Visible = true;
-				}
+					if (!hiddenByUser) Visible = true;
+				}
+			}
+			if (!IsDisposed) {
+				string tip = "Down: " + downText + "\nUp: " + upText;
+				niTray.Text = tip.Length > 63 ? tip.Substring(0, 63) : tip;
 			}
 			CheckAlerts();
 			Invalidate();
@@ -418,6 +485,7 @@
 		/// </summary>
 		private void Meter_Closed(object sender, System.EventArgs e) {
 			tmUpdate.Stop();
+			niTray.Visible = false;
 			foreach (NetworkElement card in cards) {
 				card.Socket.KeepRunning = false;
 				try { card.Socket.Shutdown(); }
